Enhancer, material, soldier, valiant, first situation and terrain masters can only be fetched one call at a time today. A caller that needs several has to chain the calls, keep each response, and work out overall progress, because each call's progress covers only its own request.

I want one operation that takes the requests for any subset of the six, fetches them one after another, and returns all the responses together. Progress should rise evenly to 1 as each requested master arrives. A failure or cancellation should reach the caller and stop the remaining fetches. The six existing calls must behave as before.

The class offers six independent fetches for this group of master data. Each takes its own request type, a cancellation token and an optional progress object, and each returns its own response type. The header comment describes the shared sequence: OnRequest, the awaited Post, then OnResponse in a finally block. That is fine for a single master, but nothing here treats the group as a unit, so a caller that wants several has to assemble the sequence itself.

Progress is the most awkward part of that assembly. GetEnhancerMasters accepts an IProgress of float that describes only that one request. If a caller hands the same progress object to six calls in turn, it receives six unrelated series of values. A loading bar fed that way probably fills and drops back several times unless the caller rescales the numbers. The scale of the values coming out of Post is also something I would have to check before building any arithmetic on it.

So I want one method on Api that takes a set of optional requests and returns a matching set of responses. Two small nested types carry them, one property per master on each side. I prefer that to a method with six request parameters, because a caller who needs only two masters would have to pass four nulls in the right positions. With named properties the caller sets what it wants, and a property left null means that master is not fetched.

The new method calls the six existing public methods and does not go to _client itself. That keeps the hook sequence, the operation names and the routes in one place each. Every master fetched through the group still produces its own OnRequest and OnResponse under its existing name, so whatever listens to those hooks keeps seeing individual operations. The grouped call adds no hook of its own, since it is not a request to the server.

The obvious alternative is to start all the tasks and wait with Task.WhenAll. I decide against it. The Api constructor takes an optional SemaphoreSlim, which suggests that requests are probably serialised in some setups, and I don't want to introduce six simultaneous posts as a side effect of a convenience method. Concurrent fetches also make failure untidy: one request can fail while others are still running, and their hooks would fire after the caller has begun handling the error. Sequential fetching costs some waiting time but keeps a fixed order: enhancer, material, soldier, valiant, first situation, terrain.

For progress I count finished masters and do not blend in the values from inside each request. The method collects the wanted fetches in a list first, so the total is known before the first one starts. After each fetch it reports the number finished divided by the list's count. The inner calls are made without a progress object, so their own values never mix with the overall ones. The result is coarser than byte-level progress, but it never moves backwards and does not rest on how Post scales its values.

Two inputs show the difference. With only a soldier and a terrain request, a caller today writes two awaits and gets two separate progress series. The grouped call fetches soldier, reports 0.5, fetches terrain and reports 1, and the other four response properties stay null. With all six requests set it reports roughly 0.17, 0.33, 0.5, 0.67, 0.83 and then 1. The last value is exactly 1 because the count is divided by itself.

If the third of six fetches throws, the exception leaves the method unchanged, the remaining three are never started, and the last reported value is about 0.33. No partially filled result comes back, which matches the single calls: a caller gets either a response or an exception. For cancellation I check the token before every fetch. Without that check, a token cancelled between two masters would still let the next one announce itself through OnRequest before its Post gave up.

A few smaller cases need a clear answer. If no request is set, the list is empty, nothing is posted, no progress is reported and the returned object has only null properties. If a single call returns null, that null is stored as it is, because the existing methods return exactly what Post gives back. A caller can still tell this from a master it did not ask for, since it knows which requests it set.

The existing methods keep their signatures and bodies, so current callers are unaffected. The header comment does need attention: it says every method follows the hook order, which would stop being accurate once a method exists that only combines the others. I narrow that sentence to the six single fetches and add a short paragraph about the grouped one. The new method is available on Api itself. Code that holds only one of the interfaces will not reach it, and extending an interface could force changes on other implementers, so I leave that aside.

Tests should pin down the order of operations and the progress values for a full set and for the soldier and terrain pair. They should also confirm that each response lands in its matching property. A client that throws on the third request should show that no fourth OnRequest occurs and that the same exception surfaces. A token cancelled before the call should produce no hook calls at all, and an empty set should complete without touching the client.

@@ -1,17 +1,41 @@
 /*
  * Fetches six kinds of master data (enhancer, material, soldier, valiant, first situation and
- * terrain) by posting each request to its own /Master/ route through the shared _client. Every
- * method follows the same order: OnRequest with the operation name and argument, the awaited Post,
+ * terrain) by posting each request to its own /Master/ route through the shared _client. Each of
+ * the six follows the same order: OnRequest with the operation name and argument, the awaited Post,
  * then OnResponse in a finally block. OnResponse therefore runs whether Post returns, throws or is
  * cancelled, and receives null in the failing cases.
+ *
+ * GetMasterBundle fetches any subset of the six in one call. It goes through the single fetches one
+ * after another, so the hooks still see each master as its own operation.
  */
 using System;
+using System.Collections.Generic;
 using Belsavio;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Belsavio.DataModels {
     public partial class Api : IDisposable, IApi, ILoginApi, IPortableAccountApi, ISocialAccountApi, IAdminToolsApi, IStartupApi, ColosseumApi, IAllianceApi, IAnnouncementApi, IApiVip, IBlacklistApi, IBookmarkApi, IChatApi, ICityApi, ICollaborationApi, ITorvatraPaymentApi, IFieldApi, IHeroApi, IInvitationApi, IItemApi, IJobApi, ILoginBonusApi, IMasterApi, IOptionApi, IPaymentApi, IPointShopApi, IProfileApi, IQuestApi, IRankingApi, IRankingEventApi, IReportApi, IResearchApi, ISerialCodeApi, IShopApi, ISoldierApi, IUpdateApi, IWarEventApi, IWorldApi {
+
+		/// <summary>GetMasterBundleで取得するマスタのリクエスト（nullのマスタは取得しない）</summary>
+		public class MasterBundleRequests {
+			public GetEnhancerMastersRequest Enhancer { get; set; }
+			public GetMaterialMastersRequest Material { get; set; }
+			public GetSoldierMastersRequest Soldier { get; set; }
+			public GetValiantMastersRequest Valiant { get; set; }
+			public GetFirstSituationMastersRequest FirstSituation { get; set; }
+			public GetTerrainMastersRequest Terrain { get; set; }
+		}
+
+		/// <summary>GetMasterBundleで取得したレスポンス（取得しなかったマスタはnull）</summary>
+		public class MasterBundle {
+			public GetEnhancerMastersResponse Enhancer { get; set; }
+			public GetMaterialMastersResponse Material { get; set; }
+			public GetSoldierMastersResponse Soldier { get; set; }
+			public GetValiantMastersResponse Valiant { get; set; }
+			public GetFirstSituationMastersResponse FirstSituation { get; set; }
+			public GetTerrainMastersResponse Terrain { get; set; }
+		}
 
 		/// <summary>GetEnhancerMastersApiを呼んでGetEnhancerMastersResponseを返す</summary>
 		public async Task<GetEnhancerMastersResponse> GetEnhancerMasters(GetEnhancerMastersRequest arg, CancellationToken ct, IProgress<float> progress = null) {
@@ -103,5 +127,38 @@
 			return result;
 		}
 
+		/// <summary>リクエストが設定されたマスタを順番に取得してMasterBundleを返す</summary>
+		public async Task<MasterBundle> GetMasterBundle(MasterBundleRequests requests, CancellationToken ct, IProgress<float> progress = null) {
+			var bundle = new MasterBundle();
+			// Collected before anything is posted, so the total for the progress is known up front.
+			var fetches = new List<Func<Task>>();
+			if (requests.Enhancer != null) {
+				fetches.Add(async () => bundle.Enhancer = await GetEnhancerMasters(requests.Enhancer, ct).ConfigureAwait(false));
+			}
+			if (requests.Material != null) {
+				fetches.Add(async () => bundle.Material = await GetMaterialMasters(requests.Material, ct).ConfigureAwait(false));
+			}
+			if (requests.Soldier != null) {
+				fetches.Add(async () => bundle.Soldier = await GetSoldierMasters(requests.Soldier, ct).ConfigureAwait(false));
+			}
+			if (requests.Valiant != null) {
+				fetches.Add(async () => bundle.Valiant = await GetValiantMasters(requests.Valiant, ct).ConfigureAwait(false));
+			}
+			if (requests.FirstSituation != null) {
+				fetches.Add(async () => bundle.FirstSituation = await GetFirstSituationMasters(requests.FirstSituation, ct).ConfigureAwait(false));
+			}
+			if (requests.Terrain != null) {
+				fetches.Add(async () => bundle.Terrain = await GetTerrainMasters(requests.Terrain, ct).ConfigureAwait(false));
+			}
+			for (int i = 0; i < fetches.Count; i++) {
+				// Checked here so that a cancelled bundle does not announce another OnRequest.
+				ct.ThrowIfCancellationRequested();
+				await fetches[i]().ConfigureAwait(false);
+				// Counts finished masters, so the value only rises and ends at exactly 1.
+				progress?.Report((i + 1) / (float)fetches.Count);
+			}
+			return bundle;
+		}
+
 	}
 }
